The history handling in HistoryTextBox is harder to follow than it needs to be. Reading the stored entries and publishing them to the drop-down is spelled out in two places, so any adjustment has to be made twice. Narrowing the list while the user types is buried inside the text-changed handler, which walks the matches twice and copies them by hand. The save, delete and Close-button hookup code hides one real step under nested checks. Please tidy this so each step exists once and reads plainly. What users see, store and delete must not change.

I start from the repeated pair of statements. HistoryTextBox_Loaded assigns OriginalHistoryTextSource from HistoryMessage.GetRecordXml(IndexName) and then points HistoryTextSource at the same collection. btnClose_Click does exactly the same after it deletes an entry. The two properties have to move together, because one is the full list and the other is what is shown, so two copies of that pairing are two chances to get it wrong.

Both copies also depend on IndexName being non-empty. In the Loaded handler the check wraps the pair, and in btnClose_Click it is an early return at the top. I want one private method, LoadHistory, that owns the check and the pair. The Loaded handler then just calls it, and an empty IndexName still means that nothing is read and neither property is touched.

btnClose_Click must keep its own IndexName check, because it also protects the DeleteRecord call. After a deletion LoadHistory repeats the check, which is redundant there but harmless, since nothing in the handler changes IndexName. I prefer that to a LoadHistory that relies on every caller having checked first, because the Loaded handler would then need its wrapper back.

The second awkward spot is the filter in textBox_TextChanged. It builds a lazy query over OriginalHistoryTextSource, calls Count() on it, and then enumerates it again in a foreach to fill a new ObservableCollection. Each enumeration runs IndexOf again on every stored entry, and the lambda behind the query reads the Text property again for every entry too. None of that repetition buys anything.

ObservableCollection has a constructor that takes an IEnumerable, so the matches can be collected in a single pass and their Count read afterwards. The cost is that a collection is allocated even when nothing matches. That is a small empty object per keystroke in the no-match case, and I consider it a fair price for losing the second walk and the hand-written copy loop.

Take stored entries "abc", "xab" and "cd" with "ab" typed. Under the present lines Count() tests all three and yields 2, then the foreach tests all three again and copies "abc" and "xab" into the new list, so IndexOf runs six times. Under the new lines the constructor pulls the same query through once, IndexOf runs three times, matches holds "abc" and "xab" in the same order, and that collection becomes HistoryTextSource.

Now type "zz" against the same entries. At present Count() gives 0, the inner block is skipped, and HistoryTextSource keeps whatever it held before. In the new code matches is empty, the Count test fails, and the assignment is skipped as well. This is easy to break by accident, because publishing the empty result would look like a natural simplification, so I keep the test explicit and say in the comment that the shown list stays.

The other branch needs the same care. The present condition requires non-empty typed text, a non-null original list and at least one stored entry; if any of these fails, HistoryTextSource is set to OriginalHistoryTextSource. I invert it into an early return joined with ||, keeping all three parts. I could drop the Count part and let an empty list fall through to "no matches", but then HistoryTextSource would be left alone instead of being reassigned. That differs whenever the two properties have drifted apart, so I leave the condition complete.

There is a subtlety about which text is used. The emptiness test looks at s, which comes from the inner text box, while the match uses the control's own Text property. They probably agree nearly always, but I cannot rule out moments, such as input composition, when they differ. Replacing one with the other would be a behaviour change dressed up as tidying, so FilterHistory takes the typed text for the emptiness test and still matches on Text, read once into a local. The comparison stays the plain IndexOf(string) overload, so it remains culture-sensitive and case-sensitive.

I move the filter into its own method rather than only shortening it in place, because textBox_TextChanged then says what it does: take the text, filter, open the drop-down. I leave the rest of that handler as it stands, since reindenting it would add noise without making the logic simpler.

UpdateHistoryText is a plain case of two nested conditions with no else on either, so they become one joined by &&. ShouldDoRecord is still evaluated first, and IndexName is consulted only when recording is on. With ShouldDoRecord true and IndexName "city", SaveRecordXml is called with "city" and Text in both forms; with IndexName empty, neither form calls it.

The remaining two handlers become flatter through early returns. In btnClose_Click the value variable starts as an empty string that is always overwritten before it is read, so I declare it where it gets its real value. The ToString call on DataContext keeps its present behaviour, including throwing if DataContext is null; softening that is a separate decision. In comboBoxItem_Loaded the unsubscription still comes before the template lookup, so the protection against a second Click handler on a reloaded container holds.

While reading the Loaded handler I notice that it subscribes to Unloaded every time it runs, so a control that is loaded repeatedly collects several subscriptions. Fixing that would change how often a save is attempted, and the task asks for nothing observable to move, so I leave it alone. The new methods are both private, and no public or dependency property is renamed or altered, so callers and XAML that use the control should need no attention.

A test should pin down the list contents rather than the structure. With the three entries above, "ab" should leave "abc" and "xab" shown in that order, "zz" afterwards should leave those two in place, and clearing the box should make HistoryTextSource the same instance as OriginalHistoryTextSource. Clicking Close on "abc" should call for deletion of exactly that string and leave both properties referring to one freshly read collection. An empty IndexName should leave both properties as they were on load and cause no save or delete.

@@ -89,16 +89,16 @@
         private void comboBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
             var comboxBoxItem = sender as ComboBoxItem;
-            if (comboxBoxItem != null)
-            {
-                // Unsubscribed first so that a container loaded again does not attach a second
-                // Click handler.
-                comboxBoxItem.Loaded -= comboBoxItem_Loaded;
-                var btnClose = comboxBoxItem.Template.FindName("Close", comboxBoxItem) as Button;
-                if (btnClose != null)
-                {
-                    btnClose.Click += btnClose_Click;
-                }
+            if (comboxBoxItem == null)
+                return;
+
+            // Unsubscribed first so that a container loaded again does not attach a second
+            // Click handler.
+            comboxBoxItem.Loaded -= comboBoxItem_Loaded;
+            var btnClose = comboxBoxItem.Template.FindName("Close", comboxBoxItem) as Button;
+            if (btnClose != null)
+            {
+                btnClose.Click += btnClose_Click;
             }
         }
 
@@ -137,11 +137,7 @@
         private void HistoryTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             // IndexName must already be set when the control loads, or no history is read.
-            if (!string.IsNullOrEmpty(IndexName))
-            {
-                OriginalHistoryTextSource = HistoryMessage.GetRecordXml(IndexName);
-                HistoryTextSource = OriginalHistoryTextSource;
-            }
+            LoadHistory();
 
             Unloaded += new RoutedEventHandler(HistoryTextBox_Unloaded);
 
@@ -154,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored entries and shows all of them; does nothing while IndexName is empty.
+        /// </summary>
+        private void LoadHistory()
+        {
+            if (string.IsNullOrEmpty(IndexName))
+                return;
+
+            OriginalHistoryTextSource = HistoryMessage.GetRecordXml(IndexName);
+            HistoryTextSource = OriginalHistoryTextSource;
+        }
+
         private void HistoryTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
             UpdateHistoryText();
@@ -165,12 +173,9 @@
         /// </summary>
         private void UpdateHistoryText()
         {
-            if (ShouldDoRecord)
-            {
-                if (!string.IsNullOrEmpty(IndexName))
-                {
-                    HistoryMessage.SaveRecordXml(IndexName, Text);
-                }
+            if (ShouldDoRecord && !string.IsNullOrEmpty(IndexName))
+            {
+                HistoryMessage.SaveRecordXml(IndexName, Text);
             }
         }
 
@@ -187,27 +192,7 @@
 
                 string s = tb.Text ?? string.Empty;
 
-                if (!string.IsNullOrEmpty(s) && OriginalHistoryTextSource != null && OriginalHistoryTextSource.Count > 0)
-                {
-                    // Culture-sensitive, case-sensitive substring match: typing "ab" keeps "abc"
-                    // and "xab". If nothing matches, the previously shown list stays unchanged.
-                    var listItem = from et in OriginalHistoryTextSource where !(et.IndexOf(Text ?? string.Empty) == -1) select et;
-                    if (listItem.Count() > 0)
-                    {
-                        var lstItem = new ObservableCollection<string>();
-                        foreach (var item in listItem)
-                        {
-                            lstItem.Add(item);
-                        }
-
-                        HistoryTextSource = lstItem;
-                    }
-                }
-                else
-                {
-                    // Empty text restores the full list.
-                    HistoryTextSource = OriginalHistoryTextSource;
-                }
+                FilterHistory(s);
 
                 ShowDrowDown();
 
@@ -220,6 +205,29 @@
         }
 
 
+        /// <summary>
+        /// Narrows HistoryTextSource to the stored entries that contain the current text, or
+        /// restores the full list when nothing is typed or nothing is stored.
+        /// </summary>
+        private void FilterHistory(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText) || OriginalHistoryTextSource == null || OriginalHistoryTextSource.Count == 0)
+            {
+                HistoryTextSource = OriginalHistoryTextSource;
+                return;
+            }
+
+            // Culture-sensitive, case-sensitive substring match: typing "ab" keeps "abc"
+            // and "xab". If nothing matches, the previously shown list stays unchanged.
+            var pattern = Text ?? string.Empty;
+            var matches = new ObservableCollection<string>(
+                OriginalHistoryTextSource.Where(et => et.IndexOf(pattern) != -1));
+            if (matches.Count > 0)
+            {
+                HistoryTextSource = matches;
+            }
+        }
+
         void HistoryTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ShowDrowDown();
@@ -237,19 +245,17 @@
         {
             if (string.IsNullOrEmpty(IndexName))
                 return;
-            var value = "";
             var control = sender as Control;
-            if (control != null)
-            {
-                // Each item's DataContext is the history string it displays, so that string
-                // identifies the entry to delete.
-                value = control.DataContext.ToString();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    HistoryMessage.DeleteRecord(IndexName, value);
-                    OriginalHistoryTextSource = HistoryMessage.GetRecordXml(IndexName);
-                    HistoryTextSource = OriginalHistoryTextSource;
-                }
+            if (control == null)
+                return;
+
+            // Each item's DataContext is the history string it displays, so that string
+            // identifies the entry to delete.
+            var value = control.DataContext.ToString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                HistoryMessage.DeleteRecord(IndexName, value);
+                LoadHistory();
             }
         }
         #endregion
